The flex glyph always draws three boxes. At its default 24 by 16 size they almost fill a row and overflow a column, so start, center and end look nearly the same and the icon says little about justification. A host should be able to ask for one or two boxes instead, so the free space becomes visible. Numbers outside one to three should go to the nearest allowed value. When wrapping, the last box should take the second line, and a lone box should stay on one line. Glyphs that ask for nothing must look as they do now.

The glyph is meant to show how a container arranges its children, but the amount of content is fixed. Layout sets n to 3 and gives the boxes main-axis sizes of 5, 7 and 4. In the default 24 by 16 row without wrapping, those boxes, the two gaps of 1.5 and the margins leave a free space of exactly 1. The comment beside the calculation already spells out the result: Center starts at 2.5 and End at 3, against 2 for the start. Half a unit between neighbouring choices is hardly something a user can see.

A column is worse. The main length is then 16, so free comes out at -7, and there is no spare room to distribute at all. The cause is the same in both cases: the content is too large for the element, and a host has no means of asking for less of it. The flex layout picker constructs this glyph without constructor arguments, so a settable property with a default fits the way it is already used.

I could shrink the sizes array instead, or scale the boxes down when free is small. Either would alter glyphs that exist today, and scaled boxes would soon be only a couple of units long. Letting the host choose the number of boxes keeps each box at its present size and leaves the current picture as the default. It also matches what n already stands for in Layout, so the arithmetic that follows needs little attention.

With two boxes in the default row, sum is 12 and there is one gap, so free is 24-4-12-1.5 = 6.5. Center then starts at 5.25 and End at 8.5, where three boxes give 2.5 and 3. The End arrangement covers 8.5 to 13.5 and 15 to 22, which stops exactly at the 2-unit margin. The three justify values become three clearly different pictures.

For a column, two boxes are still slightly too many: free is 16-4-12-1.5 = -1.5. A single box leaves 16-4-5 = 7, so the start, center and end positions are 2, 5.5 and 9. That is why I allow one as well as two. The upper limit stays at three because sizes and lines hold three entries each, and a larger n would index past them. I bring the number into range inside Layout rather than in the property, so direct calls to the static method are covered too.

Wrapping needs a decision, since the first line is hard-coded to hold two boxes and the second one. Putting n - 1 boxes on the first line gives the same two and one for three boxes, and one and one for two boxes. With a single box a second line would leave the first one empty, so lineCount has to be 1 in that case. The switch to 8-unit boxes depends on lineCount == 2, so a lone box under Wrap keeps its ordinary length of 5 and looks the same as it does without wrapping.

Layout is public and static, so I add the number as a trailing optional parameter that defaults to three. A call with the present six arguments still compiles and yields the same rectangles, because n, lineCount and the split per line all come out as before. OnRender passes the new property along with the four strings. Like Highlight it is a plain auto-property, so setting it after the glyph has been drawn does not by itself trigger a redraw. The comments that speak of exactly three boxes have to be corrected as well.

Tests can work on Layout directly. They should pin the six-argument result against an explicit three, the End positions for two boxes in a row and one in a column, and the number of rectangles for 0 and 4, which should be 1 and 3. Wrap with two boxes should give two different cross positions, and with one box a single rectangle. I would also run the space-distributing justify values with a lone box, to confirm that every coordinate stays finite.

@@ -1,9 +1,10 @@
 /*
- * Draws a small preview of a flex arrangement: a rounded outline with three filled boxes whose
- * rectangles come from the static Layout method. Layout maps the direction onto main and cross
- * axes. It places the boxes along the main axis by the justify value and across by the align
- * value. For the wrap values it puts two boxes on a first line and one on a second. OnRender reads
- * the four string properties at draw time and passes the element's actual size to Layout.
+ * Draws a small preview of a flex arrangement: a rounded outline with one to three filled boxes
+ * whose rectangles come from the static Layout method. Layout maps the direction onto main and
+ * cross axes. It places the boxes along the main axis by the justify value and across by the align
+ * value. For the wrap values it puts the last box on a second line and the others on the first; a
+ * single box stays on one line. OnRender reads the four string properties and the box count at
+ * draw time and passes them to Layout with the element's actual size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
 
 namespace NortaRo.Wpf.Controls;
 
-/// Miniature icon of a container's flow: three unit boxes arranged by the current values, Highlight draws the boxes
+/// Miniature icon of a container's flow: up to three unit boxes arranged by the current values, Highlight draws the boxes
 /// in the accent color. Render-only; the parent picker is the control.
 public class FlexGlyph : FrameworkElement
 {
+    // Layout has a size for this many boxes; also the number drawn by default
+    private const int MaxBoxes = 3;
+
     public string Direction { get; set; } = "Row";
     public string Justify { get; set; } = "Start";
     public string Align { get; set; } = "Start";
     public string Wrap { get; set; } = "NoWrap";
     public bool Highlight { get; set; }
+
+    /// <summary>
+    /// How many boxes to draw, from 1 to 3; a value outside that range counts as the nearest end.
+    /// Fewer boxes leave more free space on the main axis, so the justify values are easier to
+    /// tell apart.
+    /// </summary>
+    public int BoxCount { get; set; } = MaxBoxes;
 
     /// <summary>
     /// The size is fixed at 24 by 16, and hit testing is off so pointer input goes to the element
@@ -34,18 +45,21 @@
         IsHitTestVisible = false;
     }
 
-    // Flex arithmetic on three unit boxes: a miniature, not the real layout
-    public static IReadOnlyList<Rect> Layout(string direction, string justify, string align, string wrap, double w, double h)
+    // Flex arithmetic on one to three unit boxes: a miniature, not the real layout
+    public static IReadOnlyList<Rect> Layout(string direction, string justify, string align, string wrap, double w, double h,
+        int boxCount = MaxBoxes)
     {
         // Any direction other than "Column" counts as a row; unknown justify, align or wrap
         // strings fall back to packing at the start, start alignment and a single line.
         bool row = direction != "Column";
         double main = row ? w : h, cross = row ? h : w;
         double[] sizes = { 5, 7, 4 }, lines = { 6, 9, 4 };
-        int n = 3;
+        // Fewer boxes use the leading entries of sizes and lines.
+        int n = Math.Max(1, Math.Min(boxCount, MaxBoxes));
         double gap = 1.5;
         bool stacked = wrap == "Wrap" || wrap == "Balanced";
-        int lineCount = stacked ? 2 : 1;
+        // A single box has nothing to wrap, so it never opens a second line.
+        int lineCount = stacked && n > 1 ? 2 : 1;
         if (lineCount == 2) { sizes = new double[] { 8, 8, 8 }; lines = new double[] { 4, 4, 4 }; }
         if (wrap == "Balanced") sizes = new double[] { 9, 9, 9 };
         var rects = new List<Rect>();
@@ -55,12 +69,15 @@
         int done = 0;
         for (int li = 0; li < lineCount; li++)
         {
-            int perLine = lineCount == 1 ? n : li == 0 ? 2 : 1;
+            // With two lines the last box wraps and the others stay on the first line.
+            int perLine = lineCount == 1 ? n : li == 0 ? n - 1 : 1;
             var indices = Enumerable.Range(done, perLine).ToList();
             done += perLine;
             double sum = indices.Sum(i => sizes[i]);
-            // For the default 24 by 16 row with no wrap, free is 24-4-16-3 = 1, so Center starts
-            // at 2.5 and End at 3; for a column of the same size it is 16-4-16-3 = -7.
+            // For three boxes in the default 24 by 16 row with no wrap, free is 24-4-16-3 = 1, so
+            // Center starts at 2.5 and End at 3; for a column of the same size it is
+            // 16-4-16-3 = -7. Two boxes leave 24-4-12-1.5 = 6.5 in the row, so Center starts at
+            // 5.25 and End at 8.5; a single box leaves 16-4-5 = 7 in the column.
             double free = main - 4 - sum - (perLine - 1) * gap;
             double mg = gap, offset = 2  // main: justify
                 ;
@@ -104,7 +121,7 @@
         // The half-unit inset keeps the 1-unit pen inside the element's bounds.
         dc.DrawRoundedRectangle(null, outline, new Rect(0.5, 0.5, w - 1, h - 1), 2, 2);
         Brush boxBrush = Highlight ? ControlLook.Get("AccentBrush") : ControlLook.Get("TextSecondaryBrush");
-        foreach (var r in Layout(Direction, Justify, Align, Wrap, w, h))
+        foreach (var r in Layout(Direction, Justify, Align, Wrap, w, h, BoxCount))
             dc.DrawRoundedRectangle(boxBrush, null, r, 1, 1);
     }
 }
